Each typed attribute getter in the configuration reader repeats the same body: fetch the required attribute, then parse it with the invariant culture. The rate loading is one dense nested expression that enumerates child elements and builds the date-to-(low, high) pairs inline. Adding a new value type, or changing how rates are read, means copying that pattern or picking the expression apart. The parsing rule and the child-element walk should each be written once. Parsed values, the missing-attribute messages, the order of ratesArray and Items, and the order errors surface in must all stay exactly as they are.

Today GetDecimal, GetInt32, GetSingle and GetDateTime are four copies of one line. Each calls GetString, which throws a named error when the attribute is missing, and passes the result to the type's own Parse together with CultureInfo.InvariantCulture. The comment explaining why the invariant culture matters sits only on GetDecimal. It applies equally to the other three, which repeat the culture argument without saying why. A fifth type would mean a fifth copy, and nothing stops that copy from forgetting the culture argument.

Each framework type offers Parse(string, IFormatProvider): decimal, int, float and DateTime all do. So the common part can become one generic method that takes that parse function as a Func<string, IFormatProvider, T>. It calls GetString and supplies the invariant culture itself. Each typed getter then shrinks to a single call that names its type and passes the matching Parse method group.

I give the type argument explicitly, as in GetValue<decimal>, rather than leaving it to inference. That keeps overload selection for the method group obvious: the delegate's parameter types are string and IFormatProvider, so the (string, IFormatProvider) overload is the exact match. The culture comment moves into the shared helper, where it now covers every getter.

I keep the four named getters instead of calling the generic helper at every site. The constructor calls GetDecimal, GetInt32, GetDateTime and GetString by name, and the rate loading calls GetDateTime and GetSingle. Those names read well and are what other code in this class relies on. Only their bodies change. GetBooleanFromMethod is not a parse of the same shape; it maps two keywords and rejects the rest. It stays as it is.

The second duplication is in GetItemsAndLoadRatesArray. The phrase ChildNodes.OfType<XmlElement>() appears twice, once for the children of the items element and once for the rate children of each item. The rate pair itself is built inside a lambda nested in another lambda, which makes the ordering comment harder to match against the code.

I pull out two small static helpers. GetChildElements returns the element children as an array, skipping text and comment nodes just as OfType<XmlElement> already does. GetRate turns one rate element into a KeyValuePair<DateTime, PointF>. It reads AttrDate, then AttrLow, then AttrHigh, the same evaluation order as the current constructor call. So when several attributes are missing, the first error reported is still the date one. The body then reads as one line: for each item, its child elements selected through GetRate.

Order of work matters for error behaviour, so I keep it deliberately. ratesArray is still assigned before the titles are read. If one item lacks a title and another has a malformed rate, the rate failure still surfaces first, exactly as now.

ratesArray is also still overwritten even when the title pass later throws. That matters little, because the constructor, the only caller that loads items, would fail anyway. It is still not something a refactor should quietly change. The inner arrays keep the document order of the rate children, and the outer array keeps the order of elmItemList, so SetRates can still use Array.IndexOf on Items to pick a rate table.

Some concrete values. An option element with a balance attribute of "1.5" gives 1.5m before and after, whatever the machine locale. An option element with no months attribute throws the same message naming the element and "months" from GetString, because GetValue goes through GetString first.

An item whose children are two rate elements, separated by an XML comment, yields an inner array of two date-to-PointF(low, high) pairs today. It yields the same two pairs afterwards, since the comment node is filtered out by the same OfType call, now living in GetChildElements. A rate with a low of "abc" still throws the FormatException from float.Parse. I am not turning that into a named error here, because that would change an exception text and is a separate decision.

Nothing outside this partial class should notice. The helper methods are private statics with new names, the signatures of the existing getters are untouched, and SetRates is not modified. A test that builds a Config from a file missing the items element should still see the same exception. A round-trip test over a small document with two items, each with a couple of dated rates, should pin the values and order of Rates after SetRates for each title. It should also pin that an unknown title still throws and leaves Rates unchanged.

@@ -24,26 +24,35 @@
             return elm.GetAttribute(name);
         }
 
-        static decimal GetDecimal(XmlElement elm, string name)
+        /// <summary>
+        /// Parses a required attribute with the given parse function, so every typed getter shares
+        /// the missing-attribute check and the culture used for parsing.
+        /// </summary>
+        static T GetValue<T>(XmlElement elm, string name, Func<string, IFormatProvider, T> parse)
         {
             // Invariant culture keeps parsing independent of the machine locale, so "1.5" always
             // reads as one and a half.
-            return decimal.Parse(GetString(elm, name), CultureInfo.InvariantCulture);
+            return parse(GetString(elm, name), CultureInfo.InvariantCulture);
+        }
+
+        static decimal GetDecimal(XmlElement elm, string name)
+        {
+            return GetValue<decimal>(elm, name, decimal.Parse);
         }
 
         static int GetInt32(XmlElement elm, string name)
         {
-            return int.Parse(GetString(elm, name), CultureInfo.InvariantCulture);
+            return GetValue<int>(elm, name, int.Parse);
         }
 
         static float GetSingle(XmlElement elm, string name)
         {
-            return float.Parse(GetString(elm, name), CultureInfo.InvariantCulture);
+            return GetValue<float>(elm, name, float.Parse);
         }
 
         static DateTime GetDateTime(XmlElement elm, string name)
         {
-            return DateTime.Parse(GetString(elm, name), CultureInfo.InvariantCulture);
+            return GetValue<DateTime>(elm, name, DateTime.Parse);
         }
 
         /// <summary>
@@ -60,6 +69,23 @@
         }
 
         /// <summary>
+        /// Returns the element children of elm, skipping text and comment nodes.
+        /// </summary>
+        static XmlElement[] GetChildElements(XmlElement elm)
+        {
+            return elm.ChildNodes.OfType<XmlElement>().ToArray();
+        }
+
+        /// <summary>
+        /// Reads one dated rate as date → PointF(low, high).
+        /// </summary>
+        static KeyValuePair<DateTime, PointF> GetRate(XmlElement elmRate)
+        {
+            return new KeyValuePair<DateTime, PointF>(GetDateTime(elmRate, AttrDate),
+                new PointF(GetSingle(elmRate, AttrLow), GetSingle(elmRate, AttrHigh)));
+        }
+
+        /// <summary>
         /// Reads the titles of the &lt;items&gt; children and fills ratesArray with each one's
         /// dated rates (date → PointF(low, high)).
         /// </summary>
@@ -68,13 +94,11 @@
             XmlElement elmItems = doc.DocumentElement[ElmItems];
             if (elmItems == null)
                 throw new Exception("未能找到 <" + ElmItems + "> 元素");
-            XmlElement[] elmItemList = elmItems.ChildNodes.OfType<XmlElement>().ToArray();
+            XmlElement[] elmItemList = GetChildElements(elmItems);
             // Builds one inner array per item, in the same order as the titles returned below; an
             // item with two rate children yields two date-to-(low, high) pairs.
-            ratesArray = elmItemList.Select(elmItem => elmItem.ChildNodes.OfType<XmlElement>()
-                .Select(elmRate => new KeyValuePair<DateTime, PointF>(GetDateTime(elmRate, AttrDate),
-                    new PointF(GetSingle(elmRate, AttrLow), GetSingle(elmRate, AttrHigh))))
-                .ToArray()).ToArray();
+            ratesArray = elmItemList.Select(elmItem => GetChildElements(elmItem).Select(GetRate).ToArray())
+                .ToArray();
             return elmItemList.Select(elmItem => GetString(elmItem, AttrTitle)).ToArray();
         }
 
